Building a SendMessageAction from JSON is slower than it needs to be. For every request, the constructor asks the runtime to inspect the DeviceMessageBoxType and DisplayDurationType enums again, although their members never change while the process runs. A plain numeric display duration pays for a failed name search as well. Name resolution should be cheap per request, because this constructor runs for each message action that is deserialized. Accepted names, case sensitivity, stored values, the defaults for empty input and the rejection of unknown input must all stay exactly as they are.

The JSON constructor resolves two strings against enums, and both go through the same pair of calls. First typeof(...).IsEnumDefined checks whether the string is a member name, then Enum.Parse looks up the same name again to get its value. Both calls use runtime type information, and Enum.Parse returns object, so each successful lookup also boxes a value that the cast unboxes at once. None of this work depends on the request: the set of names is fixed when the enums are compiled.

The display duration has a second cost. The name check comes before the else branch, so a numeric string such as "30" is first searched for among the DisplayDurationType names and can never be found there, because an enum member name cannot start with a digit. Only then does it reach the else branch, where numbers are probably parsed and checked against MinDisplayDuration and MaxDisplayDuration. An integration that sends numbers therefore pays for the reflective search every time and gains nothing from it.

I want to do the enum inspection once per type and keep the result as a name-to-value dictionary in a static readonly field, one for each enum. Each request then needs a single TryGetValue, which answers whether the name exists and what its value is in the same step. A generic helper, MapByName, fills both dictionaries, so the two enums cannot drift apart in how their names are treated. The fields are private and static, so they do not become part of the JSON form of the action.

Enum.TryParse looks like the shorter fix, but it would change what is accepted. It takes numeric strings, so a messageType of "1" would succeed where it fails today, and it also accepts surrounding spaces and comma-separated names. A switch over the member names would be fast and strict, but it would have to be updated by hand whenever a member is added to either enum. Building the dictionaries from Enum.GetNames keeps the enums as the only source of truth.

The matching rule has to stay exact, so the dictionaries use StringComparer.Ordinal. I fill them from names and not from values, because two names may share one value and both have to resolve. For the duration, the dictionary holds DisplayDurationType and the constructor casts it to int. This gives the same number as today's unboxing cast, which only works if the enum is backed by int, as it probably is. TryGetValue throws on a null key, but the string.IsNullOrEmpty checks run first in both chains, so a null never gets that far.

Take a messageType of "1". Under the present lines IsEnumDefined returns false for it, since no member has that name, and control goes to the final else. Under the new lines TryGetValue returns false and control goes to the same else. A displayDuration of "30" likewise misses in both versions and moves on to the else branch, only now after one hash lookup. An empty displayDuration still stores 0 and returns before any lookup.

The inspection cost does not vanish; it moves to the initialization of the type. That happens once, and it also applies to code that only uses the parameterless constructor, which is a small price for two short enums. After initialization the dictionaries are only read, and Dictionary allows concurrent readers, so requests on several threads need no lock. The comment in the message type branch explains the strictness through IsEnumDefined, so it has to describe the dictionary lookup instead.

Tests should pin down the behaviour and not the speed. Looping over Enum.GetNames for both enums and comparing the resulting MessageType and DisplayDuration with the parsed values covers every member, including any aliases. Beside that I would check that a name in the wrong case, a name with a trailing space and the messageType "1" are still rejected, that null and empty strings still give the default message type and a duration of 0, and that a numeric duration such as "30" is still stored as 30.

@@ -10,6 +10,7 @@
 namespace Dratavo.MobiControl.Contracts.PublicApi.DeviceActions
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Globalization;
     using Properties;
@@ -24,6 +25,27 @@
         private const int MinDisplayDuration = 5;
         private const int MaxDisplayDuration = 600;
 
+        // The enum members are fixed at compile time, so their names are read once per process
+        // instead of on every deserialized request. The maps are never modified after creation.
+        private static readonly Dictionary<string, DeviceMessageBoxType> MessageTypesByName = MapByName<DeviceMessageBoxType>();
+        private static readonly Dictionary<string, DisplayDurationType> DisplayDurationsByName = MapByName<DisplayDurationType>();
+
+        /// <summary>
+        /// Maps every member name of the enum to its value. Names match exactly, including case.
+        /// </summary>
+        private static Dictionary<string, TEnum> MapByName<TEnum>()
+            where TEnum : struct
+        {
+            string[] names = Enum.GetNames(typeof(TEnum));
+            var valuesByName = new Dictionary<string, TEnum>(names.Length, StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                valuesByName.Add(name, (TEnum)Enum.Parse(typeof(TEnum), name));
+            }
+
+            return valuesByName;
+        }
+
         public SendMessageAction()
         {
             Action = DeviceAction.SendNotification;
@@ -33,17 +55,19 @@
         public SendMessageAction(string message, bool queueForOfflineDelivery, string messageType, string displayDuration)
             : this()
         {
+            DeviceMessageBoxType namedMessageType;
+
             // A null or empty type falls back to the enum's default value instead of failing.
             if (string.IsNullOrEmpty(messageType))
             {
                 MessageType = default(DeviceMessageBoxType);
             }
-            else if (typeof(DeviceMessageBoxType).IsEnumDefined(messageType))
+            else if (MessageTypesByName.TryGetValue(messageType, out namedMessageType))
             {
-                // IsEnumDefined with a string matches member names exactly, so a name in a
-                // different case, or a numeric string such as "1", fails the check above and
+                // The map holds member names only and compares them ordinally, so a name in a
+                // different case, or a numeric string such as "1", fails the lookup above and
                 // throws.
-                MessageType = (DeviceMessageBoxType)Enum.Parse(typeof(DeviceMessageBoxType), messageType);
+                MessageType = namedMessageType;
             }
             else
             {
@@ -55,6 +79,7 @@
 
 
             // validating Display Deration
+            DisplayDurationType namedDuration;
             if (string.IsNullOrEmpty(displayDuration))
             {
                 // An absent duration stores 0 and returns early, skipping the name and range
@@ -62,10 +87,10 @@
                 DisplayDuration = 0;
                 return;
             }
-            else if(typeof(DisplayDurationType).IsEnumDefined(displayDuration))
+            else if (DisplayDurationsByName.TryGetValue(displayDuration, out namedDuration))
             {
                 // A named duration is stored as that member's underlying integer value.
-                DisplayDuration = (int)Enum.Parse(typeof(DisplayDurationType), displayDuration);
+                DisplayDuration = (int)namedDuration;
             }
             else
             {
